Buying the energy pack always sets the infinite-stamina end time to exactly one day from now. A player who still has infinite stamina running, for example with several hours left, loses that remaining time on purchase instead of getting a day added to it. Delivery is also ordered badly: the award panel is built before the infinite-stamina fields are set and saved. If the panel fails, the player keeps 50 unsaved stamina, gets no infinite stamina and the entry stays open. The log line and a comment still say "10 minutes" while the real duration is a day. The purchase should extend any running window, be saved before any UI work, and describe itself correctly.

Today the delivery method does everything in one pass. It looks up the `PlayerGetAssetDisplay` panel and builds an `AwardsForPlayer` with 50 stamina. It adds 50 to `Stamina` and wires up the panel. Then it sets `isInfinitePower`, and after that writes `startDatetime`, `m_10minutesTimeStamp` and `dueDatetime` as `DateTime.ToString()` text, with the due time set to `DateTime.Now.AddDays(1)`. Only after that does it call `SaveAll` and `CloseEntry`.

There are two separate problems, and both come from this single method.

The first is how the due time is calculated. `dueTime` ignores whatever is already in the profile. Say the player got infinite stamina some other way, or the same pack was granted before, and that window still has time left. The new value simply overwrites it. With the clock at 10:00 on March 1 and a stored due time of 18:00 on March 1, the player ends up with a due time of 10:00 on March 2. The eight hours they had are gone. An expired window (a due time of February 28) gives the same March 2, 10:00 result, which is correct. The fix is to start the new day from whichever is later: now, or the due time still running. In the first example that gives 18:00 on March 2.

The second problem is ordering. The profile is changed in memory before the panel work, but it is only saved after the panel chain `SetActive().SetAwardsContent(afp).SetContentsImageInfo()`. If anything in that chain throws, or the panel lookup finds nothing, the method stops partway. `Stamina` is raised but not saved, `isInfinitePower` may not be set, and `CloseEntry` never runs. So the PlayerPrefs flag is never written and the entry stays purchasable even though the money was taken. Granting goods is the part that must not be lost. The panel is only a display. So I want the profile changes, the save and the entry close to happen first, with the panel last.

I'll split the panel code into its own private method. It will do exactly what the current lines do: the lookup, `SetTextDisplay(2)`, the award dictionary and the `RefreshUserInfo` listener on `FullScreenClick`. The delivery method then reads top to bottom as "grant, save, close, show". I'm keeping `CloseEntry` before the panel on purpose. It writes the PlayerPrefs flag that `init` reads, and that flag is what stops a second purchase. The panel is found separately in the scene, so it probably doesn't depend on this entry staying active. That is worth checking in the editor, in case `base.CloseEntry` does more than hide the entry.

The amounts are currently written inline and repeated: 50 appears once in the award dictionary and once in the stamina increment, and the day appears as `AddDays(1)`. Once the stamina amount is used in two methods and the duration in a helper, they should be named once. I'll add a private constant for the stamina amount and a static readonly `TimeSpan` for the duration. Both are private, so nothing outside changes, and the values stay 50 and one day.

The extension logic goes in a small static helper. It takes the profile and a single `now` value. It returns the stored due time plus one day when three things are true: `isInfinitePower` is 1, `DateTime.TryParse` succeeds on `dueDatetime`, and the parsed time is later than `now`. Otherwise it returns `now` plus one day. I'm taking `now` once in the delivery method and using it for `startDatetime`, `m_10minutesTimeStamp` and the helper. The current code reads `DateTime.Now` three times, so the start stamp and the due calculation could differ by a tick. One value removes that.

I considered not extending at all and just refusing the purchase while a window is running. That would mean another check in `Buy` next to the store check, and a new tip text. It would also block a paid purchase for a reason the player can't see. Extending is what the player would expect from paying for a day, and it stays entirely inside delivery.

The stored format doesn't change. `dueDatetime` is still written with plain `ToString()` in the current culture, and other code probably reads it the same way. The helper reads it back with `TryParse` in the same culture, so values written on the same device round-trip. Seconds survive, and only sub-second precision is lost, which doesn't matter here. If the stored text is empty, null or unreadable (for instance after the device culture changed), `TryParse` returns false and the helper falls back to the current behaviour of now plus one day. So a bad value never stops delivery. I'm not changing the format to invariant or round-trip text, because saved profiles and other readers depend on it.

I'm keeping `startDatetime` and `m_10minutesTimeStamp` set to the purchase time even when extending, exactly as now. Only `dueDatetime` moves. `isIn24hourCountDown` is still set to 1. An extended window can now last more than 24 hours from the start stamp. If any countdown code computes the end as start plus 24 hours instead of reading `dueDatetime`, it would show a shorter time than the player has. That code still has to be checked. It is probably driven by `dueDatetime`, since that field exists for this purpose.

The comment `//10分钟体力无限` and the log `获得10分钟无限体力` are both false: the duration is a day, not ten minutes. The isInfinitePower line that carries the comment goes away, since the flag is already set again a few lines down. The log becomes a message that states the resulting end time, which makes the extension visible while debugging. The file header comment describes the delivery order and the one-day due time, so it has to say the new thing: extension of a running window, and save and close before the panel. The comment above `dueTime` about culture-formatted text stays true, but I'll reword it to cover the read-back as well.

Callers see the same behaviour otherwise. `Buy` is untouched. In the editor the callback still runs immediately and is set to null afterwards, so the existing test that asserts `ExtraEnergyPackageOnBuySucceed` is null after `Buy` still passes. `GameContext` still invokes and clears the callback the same way. A useful new test would stand up the entry with a profile where `isInfinitePower` is 1 and `dueDatetime` is now plus two hours as `ToString()` text, call `Buy` in the editor, and assert that the parsed due time is about 26 hours out and that stamina went up by 50. A second test would store an expired or unparsable `dueDatetime` and expect roughly 24 hours. A third would check that the PlayerPrefs flag is 1 after delivery.

@@ -3,9 +3,10 @@
  * OnEnable hides the entry unless the Java side reports the app store as available. Buy checks
  * that the store works, starts the Android purchase and logs an analytics event, then leaves the
  * delivery callback in the static ExtraEnergyPackageOnBuySucceed; in the editor that callback runs
- * at once. Delivery adds 50 stamina, shows the award panel, turns on infinite stamina with a due
- * time one day ahead, and saves. It then closes the entry, and a PlayerPrefs flag keeps the entry
- * closed on later init calls.
+ * at once. Delivery adds 50 stamina and turns on infinite stamina for one day; if an earlier
+ * infinite-stamina window is still running, the new day is added to its due time instead. The
+ * profile is saved and the entry closed before the award panel is shown, and a PlayerPrefs flag
+ * keeps the entry closed on later init calls.
  */
 using System;
 using FenreVik;
@@ -21,6 +22,16 @@
     /// 购买成功时反射调用
     /// </summary>
     public static UnityAction ExtraEnergyPackageOnBuySucceed;
+
+    /// <summary>
+    /// 能量包赠送的体力
+    /// </summary>
+    private const int StaminaReward = 50;
+
+    /// <summary>
+    /// 每次购买获得的无限体力时长
+    /// </summary>
+    private static readonly TimeSpan InfinitePowerDuration = TimeSpan.FromDays(1);
 
     private void OnEnable()
     {
@@ -62,33 +73,59 @@
 
     private void deliverGoodsActions()
     {
+        // 先发放奖励、存档并关闭入口，最后才显示奖励面板，面板出错也不会丢失已发放的奖励
+        UserProfiles uf = GameContext.Instance.GetUserProfiles();
+        uf.Stamina += StaminaReward;//体力50
+
+        //设置无限体力时间
+        // Due time is one day from now, or one day past a still-running window's due time. All
+        // these times are stored as DateTime.ToString() text in the current culture's format, so
+        // the old due time is read back with DateTime.TryParse in the same culture.
+        var now = System.DateTime.Now;
+        var dueTime = GetInfinitePowerDueTime(uf, now);
+        uf.isInfinitePower = 1;
+        uf.isIn24hourCountDown = 1;
+        uf.startDatetime = now.ToString();
+        uf.m_10minutesTimeStamp = now.ToString();
+        uf.dueDatetime = dueTime.ToString();//结束时间
+        Debug.Log("获得无限体力，结束时间：" + uf.dueDatetime);
+
+        GameContext.Instance.SaveAll();
+
+        CloseEntry();
+
+        ShowAwardPanel();
+    }
+
+    /// <summary>
+    /// 显示奖励面板，点击后刷新玩家信息
+    /// </summary>
+    private void ShowAwardPanel()
+    {
         var info = GameUITool.FindObjectInScene<PlayerGetAssetDisplay>();
         info.SetTextDisplay(2);
         AwardsForPlayer afp = new AwardsForPlayer();
-        afp.contentInfoDic.Add(AwardsForPlayer.AwardItem.stamina, 50);//体力50
-        GameContext.Instance.GetUserProfiles().Stamina += 50;
+        afp.contentInfoDic.Add(AwardsForPlayer.AwardItem.stamina, StaminaReward);
         info.SetActive().SetAwardsContent(afp).SetContentsImageInfo().
             FullScreenClick.AddListener(() =>
             {
                 GameUIController.Instance.RefreshUserInfo();
             });
-        GameContext.Instance.GetUserProfiles().isInfinitePower = 1;//10分钟体力无限
+    }
 
-        //设置无限体力时间
-        UserProfiles uf = GameContext.Instance.GetUserProfiles();
-        // Due time is 24 hours from now; all these times are stored as DateTime.ToString() text,
-        // so they use the current culture's format.
-        var dueTime = System.DateTime.Now.AddDays(1);
-        uf.isInfinitePower = 1;
-        uf.isIn24hourCountDown = 1;
-        uf.startDatetime = DateTime.Now.ToString();
-        uf.m_10minutesTimeStamp = DateTime.Now.ToString();
-        uf.dueDatetime = dueTime.ToString();//结束时间
-        Debug.Log("获得10分钟无限体力");
-
-        GameContext.Instance.SaveAll();
-
-        CloseEntry();
+    /// <summary>
+    /// 计算无限体力结束时间：仍在有效期内则在原结束时间上顺延，否则从现在开始计算
+    /// </summary>
+    private static DateTime GetInfinitePowerDueTime(UserProfiles uf, DateTime now)
+    {
+        DateTime currentDue;
+        if (uf.isInfinitePower == 1
+            && DateTime.TryParse(uf.dueDatetime, out currentDue)
+            && currentDue > now)
+        {
+            return currentDue.Add(InfinitePowerDuration);
+        }
+        return now.Add(InfinitePowerDuration);
     }
 
 
